Downloading a company record reads the response body twice on success and ignores the copy that the status check already hands back. On an error status, the check throws a placeholder exception only to catch it itself straight away. Make both paths direct and easy to follow. The returned JSON and the exceptions callers get, including their texts, must stay exactly the same.

DownloadData awaits ObsluzWynik(response), drops what comes back, and then calls ReadAsStringAsync on the same content to fill resultJson. A comment has to explain why the value is thrown away, which is a good sign that the shape is wrong. On a success status the helper already yields the body, so the second read only repeats work. I want the helper's result to go straight into resultJson, so that one call both checks the status and supplies the text.

The error path has a similar detour. When deserialization gives null, the code throws new Exception("Błąd.") inside the try, and the bare catch right below swallows it. That text never reaches anyone: the catch calls EnsureSuccessStatusCode, which throws an HttpRequestException because the status is already known to be an error. The throw after it is therefore never reached. An exception is being used as a jump, and a reader has to work through it to learn that "Błąd." is not a real message.

I prefer to let the try do nothing but read and parse, let the catch leave errorMessage null, and test for null once afterwards. Both a null result and a parse failure then arrive at the same EnsureSuccessStatusCode call. I considered reading the body once before any status check and sharing the string, but that would move the error-path read out of the try. A failed read on an error status would then surface as its own exception instead of the HttpRequestException callers get today. Keeping that read inside the try avoids the difference. The catch stays bare for the same reason: narrowing it to JSON errors would let other failures through.

Take a success response whose body is {"result":1}. At present that text is obtained by the helper, discarded, read again and returned; afterwards it is obtained once and returned, the same string. Take a 500 response with an empty body. At present deserialization gives null, "Błąd." is thrown and caught, and an HttpRequestException comes out; afterwards the null check leads directly to that same HttpRequestException. A 500 with an HTML body fails in the parser and ends the same way in both versions. An error body that does parse skips the null check and reaches the final throw, with its Kod and Komunikat text untouched.

I keep the resultJson assignment, since removing stored state is a separate question. The header comment describes reading the body as a step after ObsluzWynik, so it needs to say that ObsluzWynik returns the body. Tests should pin down the exact string returned on success, the HttpRequestException for empty and for unparsable error bodies, and the full message when the error body parses. A content object whose read fails on an error status is worth a case too, because that is where a careless simplification would change the exception type.

@@ -1,7 +1,7 @@
 /*
  * Searches the register by a single NIP for a date and returns the raw JSON body. DownloadData
  * makes a Refit proxy for ISearchNIP over the stored client and sends the request. It then runs
- * ObsluzWynik, which throws on an error status, and reads the body. The client is disposed by the
+ * ObsluzWynik, which throws on an error status or returns the body. The client is disposed by the
  * using block, so one instance answers one request.
  */
 using Newtonsoft.Json;
@@ -45,11 +45,8 @@
                 var bl = RestService.For<ISearchNIP>(client);
                 // Awaits the request; faults surface as the inner exception itself.
                 var response = await bl.GetCompany(nip, data); //call API method    
-                // The return value is dropped; this step just makes an error status throw before
-                // the read below.
-                await ObsluzWynik(response);
-                string result = await response.Content.ReadAsStringAsync();
-                resultJson = result;
+                // Throws on an error status, otherwise hands back the body.
+                resultJson = await ObsluzWynik(response);
                 return resultJson;
             }
         }
@@ -72,16 +69,17 @@
             {
                 errorMessage = JsonConvert.DeserializeObject<Podatnik>(
                     await response.Content.ReadAsStringAsync());
-
-                if (errorMessage == null)
-                {
-                    throw new Exception("Błąd.");
-                }
             }
             catch
             {
+                // A body that cannot be read or parsed leaves errorMessage null,
+                // the same as an empty body; both are handled below.
+            }
+
+            if (errorMessage == null)
+            {
+                // Always throws here, because the status is already known to be an error.
                 response.EnsureSuccessStatusCode();
-                throw;
             }
 
             throw new Exception("Błąd podczas pobierania danych. Kod: " + errorMessage.Code
